The list box treats any mouse movement while the button is held as a drag, with no distance threshold. A click with a slight hand tremor therefore becomes a drag: the cursor changes, rows repaint and a drop event fires. Small movements should stay a click and start no drag.

Today `OnMouseMove` sets `dragging = true` as soon as `mouseDown` is set, and the comment there admits there is no distance threshold. Any move between press and release, even one pixel, is a drag. That drag builds the bitmap cursor, switches the row painting to drag mode and invalidates the control. On release it raises `ListBoxItemDropEvent`, because `OnMouseUp` checks only `dragging && startIndex > -1`. For a one-pixel jitter inside the pressed row, `insertionIndex` equals `startIndex`, so `dropIndex` stays equal to it. A plain click still reports a drop of the row onto itself.

I want the usual Windows behaviour: a drag starts only once the pointer leaves a small box around the press point, sized by `SystemInformation.DragSize`. Using the system value respects the user's settings and avoids a magic number. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports. I record a rectangle centred on the press in `OnMouseDown` and keep it in a new private `dragStartBounds` field. `OnMouseMove` then sets `dragging` only when `mouseDown` is set, no drag is running yet and the box does not contain `e.Location`. I considered measuring the distance again on every move, but a stored rectangle with `Contains` is simpler and matches how WinForms handles drag starts elsewhere. Once `dragging` is true it stays true until `OnMouseUp` clears it, so moving back into the box mid-drag does not cancel anything.

Take a drag size of 4 by 4, which is usually the default, and a press at (50,10). The box is then x 48 to 51 and y 8 to 11. A move to (51,11) now leaves the press a click: no drag cursor, no repaint, and no `ListBoxItemDropEvent` on release. Before, that same move produced an event with DropIndex equal to DragIndex. A move to (53,10) is outside the box and starts a drag exactly as before.

Callers will notice one thing: releases within the threshold no longer raise the drop event. Real drags still raise it, including ones dropped back on their own row. `OnMouseUp` already resets the cursor when no drag happened, so nothing else needs to change there. A test should cover a press followed by a move inside the box (no event) and a move just outside it (event raised).

@@ -23,6 +23,10 @@
 		private Cursor mouseCursor;
 		private bool mouseDown;
 		private bool dragging;
+		/// <summary>
+		/// Area around the press point that the pointer must leave before a move becomes a drag.
+		/// </summary>
+		private Rectangle dragStartBounds;
 		private const int WM_MOUSEMOVE = 0x200;
 		private const int WM_NCMOUSEMOVE = 0xA0;
 		private const int SB_LINEUP = 0;
@@ -88,14 +92,20 @@
 			mouseDown = true;
 
 			startIndex = IndexFromPoint(e.Location);
+
+			// A drag starts only once the pointer leaves this box, sized by the system drag size
+			// and centred on the press, so a click with a little jitter stays a click.
+			Size dragSize = SystemInformation.DragSize;
+			dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			// Any move while the button is down starts a drag; there is no distance threshold.
-			if (mouseDown)
+			// A move while the button is down starts a drag once it leaves the box recorded at
+			// mouse down; moves inside it leave the press a plain click.
+			if (mouseDown && !dragging && !dragStartBounds.Contains(e.Location))
 			{
 				dragging = true;
 			}
